Per-mission progress can only be kept for the exit scene today. ExitSceneName appends the current LastMission to its key by hand, but every other kind of value is global. A puzzle flag, counter or choice that should belong to one mission has to have its key built by string concatenation at each call site, and nothing keeps those keys consistent. Values saved with SaveLong also cannot be read back as a long. Mission-scoped saving and reading is wanted for every value type, using the same key form ExitSceneName already stores. Long values need to be readable too.

The class is a thin typed layer over GameDataManager. Every value is saved as text with SaveData and read back with GetData, and each getter turns the text back into an int, float, bool or string with the caller's default as a fallback. The helpers work on plain keys. The only place that knows about missions is the ExitSceneName property. Its getter calls GetString("ExitSceneName" + GameDataManager.LastMission, "") and its setter calls SaveString with the same concatenated key, so each mission keeps its own exit scene. With LastMission at 3 the key is ExitSceneName3.

That one property shows what the game needs: progress that belongs to the mission being played. The program already builds such keys by hand, for example "M" + i + "_EndPuzzle" passed to SaveDo. Each caller picks its own spelling of the mission part. Any other value that should follow the current mission has to repeat the ExitSceneName trick inline. That spreads the key format around, and a caller that forgets the suffix quietly shares state across missions.

There is also a smaller gap in the typed set. SaveLong writes a long with ToString, but the only readers are GetInt, GetFloat, GetBool, GetString and IsDo. A value above the int range saved with SaveLong, such as 5000000000, can only come back as an integer through GetInt. There int.TryParse fails and the caller's default comes back. A per-mission long would hit the same wall, so the reader belongs in this work.

I want one private helper that turns a plain key into its mission form. Every mission variant goes through it. The form has to be exactly what ExitSceneName stores today: the key followed directly by GameDataManager.LastMission, with no separator. Saved games already hold ExitSceneName keys in that shape. If I introduced a separator or a prefix, the exit scene of every existing save would read back as the empty default. Keeping the bare concatenation keeps old data readable. I write the helper as Key + GameDataManager.LastMission, the same expression the property uses now, so it works for whatever type LastMission has.

On top of that helper I add a mission variant next to each existing saver and getter. SaveMissionDo has both overloads, SaveMissionInt, SaveMissionString, SaveMissionBool, SaveMissionFloat and SaveMissionLong sit beside the savers. IsMissionDo, GetMissionInt, GetMissionLong, GetMissionString, GetMissionFloat and GetMissionBool sit beside the getters. Each one only maps the key and delegates to the plain method. The parsing rules, the "1"/"0" flag encoding and the default handling then stay in one place and cannot drift. For example, GetMissionBool inherits GetBool's rule that any non-empty text other than "0" reads as true. IsMissionDo inherits IsDo's rule that only an integer above zero counts as done.

I considered adding a mission flag parameter to the existing methods instead, something like SaveInt(Key, Value, perMission). That would touch every signature, make call sites harder to read, and mix two key spaces behind one name. I also considered one generic Get/Save pair keyed on type. That would fit poorly with the separate parsing rules each getter has, and it would not match the plain, one-method-per-type style of the class. Separate, clearly named mission methods are more verbose, but each one is trivial, and the file already works this way.

ExitSceneName becomes a user of the new helpers. Its getter calls GetMissionString("ExitSceneName", ""), which expands to GetString("ExitSceneName" + LastMission, ""). That is the same call as today. Its setter calls SaveMissionString("ExitSceneName", value). The comment above the getter, which says the key carries LastMission and gives ExitSceneName3 for mission 3, stays accurate. Callers that read DataMgr.ExitSceneName or assign "Kitchen" to it see no difference.

GetLong mirrors GetInt. It reads the text with an empty fallback, starts from the default, and on a failed long.TryParse restores the default, because TryParse zeroes its out value. With stored text "12" it returns 12. With "abc" it returns the default. With "5000000000" it returns 5000000000, where GetInt on the same key returns its default. An empty or missing key gives the default, just as GetInt does.

Here is a concrete case. Suppose LastMission is 2 and a caller wants to mark a step inside that mission. Today it must write SaveDo("M1_Step" + GameDataManager.LastMission) or invent its own scheme. After the change, SaveMissionDo("M1_Step") stores "1" under M1_Step2. IsMissionDo("M1_Step") reads M1_Step2 and returns true. When LastMission later becomes 3, the same IsMissionDo call reads M1_Step3, which is missing, and returns false. Plain IsDo("M1_Step") is untouched and still reads the unsuffixed key.

One edge case comes from the bare concatenation. A key ending in a digit can collide across missions. "Step1" in mission 2 and "Step" in mission 12 both become "Step12". I accept this to stay compatible with the stored ExitSceneName keys. The header comment should make the suffix form obvious, so that people who pick mission keys avoid trailing digits. Changing the format to rule this out would orphan saved exit scenes, and preserving saved data matters more here.

Everything else stays as it is. The plain savers and getters keep their bodies, BedRoomPosY and CorridorPosY keep their global keys, and GetBool keeps its permissive reading. Nothing in the stored text format changes. The mission variants write exactly what the plain methods would write, only under a different key. Existing callers that build "M" + i + "_EndPuzzle" by hand keep working against plain keys.

The file header currently says that only one of the property keys is suffixed by LastMission. With a whole family of mission methods that is incomplete. I reword the end of the header to say that the Mission variants store the same text under the LastMission-suffixed key, and that ExitSceneName is one such key. The rest of the header still holds.

Tests should pin down a few things. ExitSceneName must still round-trip through the key ExitSceneName plus LastMission, so an existing save keeps its scene. A value saved with a mission variant must be invisible through the plain getter of the same key and through the mission getter after LastMission changes. GetLong must return a value above the int range and fall back to the default for unparsable and empty text. A test that saves with SaveMissionBool(false) should check that GetMissionBool returns false and IsMissionDo returns false, which confirms the delegation keeps the "0" encoding.

@@ -2,7 +2,8 @@
  * Stores typed game progress as text in GameDataManager and reads it back with defaults. Numbers
  * are written with ToString and flags as "1" or "0". Each getter parses the text and falls back to
  * the caller's default when the stored text is empty or does not parse. The properties bind fixed
- * keys to these helpers, and one of those keys is suffixed by the current LastMission.
+ * keys to these helpers. The Mission variants store the same text under the key directly followed
+ * by the current LastMission, so each mission keeps its own copy; ExitSceneName is one such key.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,34 @@
             GameDataManager.SaveData(Key, Value);
         }
 
+        public static void SaveMissionDo(string Key)
+        {
+            SaveDo(MissionKey(Key));
+        }
+
+        public static void SaveMissionDo(string Key, string Value)
+        {
+            SaveDo(MissionKey(Key), Value);
+        }
+
         public static void SaveInt(string Key, int Value)
         {
             GameDataManager.SaveData(Key, Value.ToString());
         }
 
+        public static void SaveMissionInt(string Key, int Value)
+        {
+            SaveInt(MissionKey(Key), Value);
+        }
+
         public static void SaveString(string Key, string Value)
         {
             GameDataManager.SaveData(Key, Value);
+        }
+
+        public static void SaveMissionString(string Key, string Value)
+        {
+            SaveString(MissionKey(Key), Value);
         }
 
         public static void SaveBool(string Key, bool Value)
@@ -43,14 +64,36 @@
             GameDataManager.SaveData(Key, StoreValue);
         }
 
+        public static void SaveMissionBool(string Key, bool Value)
+        {
+            SaveBool(MissionKey(Key), Value);
+        }
+
         public static void SaveFloat(string Key, float Value)
         {
             GameDataManager.SaveData(Key, Value.ToString());
         }
 
+        public static void SaveMissionFloat(string Key, float Value)
+        {
+            SaveFloat(MissionKey(Key), Value);
+        }
+
         public static void SaveLong(string Key, long Value)
         {
             GameDataManager.SaveData(Key, Value.ToString());
+        }
+
+        public static void SaveMissionLong(string Key, long Value)
+        {
+            SaveLong(MissionKey(Key), Value);
+        }
+
+        private static string MissionKey(string Key)
+        {
+            // Appends GameDataManager.LastMission with no separator, the form ExitSceneName has
+            // always stored; if LastMission is 3, "Door" becomes "Door3".
+            return Key + GameDataManager.LastMission;
         }
 
         public static string ExitSceneName
@@ -59,11 +102,11 @@
             {
                 // The key carries GameDataManager.LastMission, so each mission keeps its own exit
                 // scene; if LastMission is 3 the key is ExitSceneName3.
-                return GetString("ExitSceneName" + GameDataManager.LastMission, "");
+                return GetMissionString("ExitSceneName", "");
             }
             set
             {
-                SaveString("ExitSceneName" + GameDataManager.LastMission, value);
+                SaveMissionString("ExitSceneName", value);
             }
         }
 
@@ -109,6 +152,11 @@
             return _Value;
         }
 
+        public static bool IsMissionDo(string Key)
+        {
+            return IsDo(MissionKey(Key));
+        }
+
         public static bool HaveKey(string Key)
         {
             // Same test as IsDo, so a key that exists but holds "0" reports false.
@@ -129,6 +177,32 @@
                 }
             }
             return Value;
+        }
+
+        public static int GetMissionInt(string Key, int defaultValue = 0)
+        {
+            return GetInt(MissionKey(Key), defaultValue);
+        }
+
+        public static long GetLong(string Key, long defaultValue = 0)
+        {
+            string _Value = GameDataManager.GetData(Key, "");
+            long Value = defaultValue;
+            if (!string.IsNullOrEmpty(_Value))
+            {
+                // Reads what SaveLong writes; like GetInt, "abc" gives defaultValue, but values
+                // beyond the int range such as "5000000000" parse here.
+                if (!long.TryParse(_Value, out Value))
+                {
+                    Value = defaultValue;
+                }
+            }
+            return Value;
+        }
+
+        public static long GetMissionLong(string Key, long defaultValue = 0)
+        {
+            return GetLong(MissionKey(Key), defaultValue);
         }
 
         public static string GetString(string Key, string DefaultValue = "")
@@ -144,6 +218,11 @@
             return Value;
         }
 
+        public static string GetMissionString(string Key, string DefaultValue = "")
+        {
+            return GetString(MissionKey(Key), DefaultValue);
+        }
+
         public static float GetFloat(string Key, float defaultValue = 0f)
         {
             string _Value = GameDataManager.GetData(Key, "");
@@ -156,6 +235,11 @@
                 }
             }
             return Value;
+        }
+
+        public static float GetMissionFloat(string Key, float defaultValue = 0f)
+        {
+            return GetFloat(MissionKey(Key), defaultValue);
         }
 
         public static bool GetBool(string Key, bool defaultValue = false)
@@ -177,5 +261,10 @@
             }
             return Value;
         }
+
+        public static bool GetMissionBool(string Key, bool defaultValue = false)
+        {
+            return GetBool(MissionKey(Key), defaultValue);
+        }
     }
 }
